The furnace zone and convective pass configurations describe several of the same quantities: the minimum approach, metal-to-water conductance, envelope heat capacity, envelope loss conductance and the source note. Each record states the limits and the note separately, and only comments say that some of them match. Revising a seed range for one record can therefore silently leave the other with the old numbers. Please make each of these common values a single statement that both records follow, with comments to match. Published units, limits, note text, property names and the records' public surface must stay exactly as they are.

These records have two jobs. They carry the values a caller sets, and they publish, through the ZonalConfigurationField attribute on each numeric property, what kind of value is expected: a unit, a mutability, a lower and an upper number, and a source note. The values are the caller's business. The attribute arguments are this file's business, and that is where the weakness sits.

Four quantities occur with the same unit and range in both the furnace zone and the convective pass. The minimum approach runs from 5 to 40 on WaterwallsMinimumApproachKelvin and again on Evaporator2MinimumApproachKelvin. The metal-to-water conductance runs from 1 to 1500 on both sides. EnvelopeHeatCapacityKjPerKelvin has the same name and the same 10 to 20000 in each record, and EnvelopeLossConductanceKwPerKelvin has the same name and the same 0 to 30. Every one of these pairs is typed out twice as bare literals.

The agreement is intended, not accidental, because the comments say so. The waterwalls approach comment states that the Evaporator2 approach uses the same unit and range, and the waterwalls metal-to-water comment states that its 1 to 1500 matches the Evaporator2 property. A comment cannot hold two literals together, though. It also restates the numbers, so a revision has a third place to miss.

The source note has the same problem in a more open form. Each record declares a private Source constant with the full sentence, and the comment on the first one warns that changing it there leaves the convective-pass text alone. The header calls it the shared source note. The note itself says these are uncalibrated seeds awaiting plant data and sensitivity analysis, so they are exactly the kind of values somebody is going to revise, and the wording is likely to change at the same moment.

Here is how that goes wrong. Suppose analysis supports an upper approach of 50 instead of 40. Under the present lines I change 40d to 50d above WaterwallsMinimumApproachKelvin, everything compiles, and the attribute on Evaporator2MinimumApproachKelvin still publishes 5 and 40. The comment claiming an equal range is now false and nothing signals it. Under the new lines I change MinimumApproachUpperKelvin once, and both properties publish 5 and 50.

So I want one home for the common values. Attribute arguments have to be compile-time constants, which rules out a range object or a static readonly field and leaves const members. I put them in a small static class ahead of the records, ZonalSharedSeed, with a lower and an upper constant for each of the four quantities plus the note. The names carry the unit suffixes the properties already use, so a reader at the attribute can tell that a kilojoule figure belongs to a heat capacity and a kilowatt figure to a conductance.

The obvious alternative is to let the convective pass refer to constants on the furnace record. That makes one zone the owner of the other zone's limits, which is the wrong dependency, and it needs the constants to be more visible than private. A common base record is worse. It would move the two envelope properties out of the records that declare them, and it would touch record equality and printing for the sake of a few numbers.

I make the class file-local. The records already rely on required members, which arrive in the same language version as the file modifier, so this asks nothing new of the compiler. A file-local type cannot collide with a type of the same name declared elsewhere in the namespace, and no other source file can start depending on it. A file-local type may not appear in the signature of an ordinary type, but here it appears only inside constant expressions, in attribute arguments and in the initializer of a private constant, and that is allowed.

Each record keeps its private Source constant, but its value now comes from ZonalSharedSeed.Source. Pointing every attribute directly at the shared constant would touch many properties whose ranges are not in question and gain nothing, since the short name still resolves to the same string. The comment on the furnace constant becomes false once the copy is gone, so I rewrite it, and the convective constant gets a matching one.

I am deliberately strict about what counts as shared. Only a quantity that both records describe, with the same unit and the same two numbers, goes into the class. A range that belongs to one record stays as literals beside its property, because naming it centrally would suggest a link that does not exist, and an equal bound on two different quantities is no reason to join them. The class comment states this rule, so the next person does not collect every literal there.

The comments that repeat shared numbers need care as well. The waterwalls approach comment drops its 5 to 40 and says the range is the one shared with Evaporator2. The metal-to-water comment drops 1 to 1500 in the same way. The furnace envelope heat capacity comment says its lower value is 10 while the waterwall metal heat capacity starts at 0. I keep the contrast but phrase it as being above 0, which stays correct if the seed moves to another positive number. The header gains a sentence saying where the common values live.

Nothing changes for callers. The engine's envelope and evaporator code reads these properties by name, and its validator applies its own sign checks, such as requiring a positive EnvelopeHeatCapacityKjPerKelvin and a non-negative WaterwallsMinimumApproachKelvin. The property names, types and accessors all stay put. Whatever reads the attributes by reflection probably sees only the constructor arguments, and those are the same constants. For EnvelopeLossConductanceKwPerKelvin on either record that means KilowattsPerKelvin, ResetRequired, 0, 30 and the same sentence, before and after. The constants are folded into the metadata of the assembly that declares the records, so no consumer can hold a stale copy of the new class's values.

There is one tension I leave alone on purpose. The envelope heat capacity comment says the waterwall metal heat capacity starts at 0, while the validator requires that property to be positive. Whether the published lower limit should move is a modelling question, and answering it would change published metadata, which this work promises not to do. It also concerns a quantity the two records do not share on equal terms, so it has no place in the common class.

A test should pin two things through reflection. First, the attribute arguments of the eight affected properties equal today's values: 5 and 40, 1 and 1500, 10 and 20000, 0 and 30, each with its unit and the current note text. Second, each pair agrees across the two records, for instance the approach on Waterwalls against the approach on Evaporator2. The first check shows that this work is neutral. The second keeps its worth later, because it fails if someone puts a different literal back on one side only, and it needs no access to the file-local class to do so.

@@ -4,19 +4,64 @@
  * init-only, so an object initializer must set each one, and it cannot change afterwards. Being
  * records, two instances with equal values compare equal. Each numeric property carries a
  * ZonalConfigurationField attribute. It gives the unit, the ResetRequired mutability, two numbers
- * that in every field run from smaller to larger, and the shared source note.
+ * that in every field run from smaller to larger, and the shared source note. The note, and each
+ * range that the furnace zone and the convective pass have in common, is stated once in the
+ * file-local class ahead of the records.
  */
 using Sollania.Contracts.Thermal;
 
 namespace Sollania.Contracts.Zonal;
 
+/// <summary>
+/// Attribute values that the furnace zone and the convective pass have in common. Both records take
+/// them from here, so a revised seed reaches the two of them together. A range that belongs to only
+/// one record stays as literals beside its property.
+/// </summary>
+file static class ZonalSharedSeed
+{
+    /// <summary>
+    /// The note on where the seed values come from, attached to the numeric fields of both records.
+    /// </summary>
+    public const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+
+    /// <summary>
+    /// Range of the minimum approach of the waterwalls and of Evaporator2. Both are temperature
+    /// differences, not absolute temperatures.
+    /// </summary>
+    public const double MinimumApproachLowerKelvin = 5d;
+
+    public const double MinimumApproachUpperKelvin = 40d;
+
+    /// <summary>
+    /// Range of the conductance from tube metal to water, for the waterwalls and for Evaporator2.
+    /// </summary>
+    public const double MetalToWaterConductanceLowerKwPerKelvin = 1d;
+
+    public const double MetalToWaterConductanceUpperKwPerKelvin = 1500d;
+
+    /// <summary>
+    /// Range of the envelope heat capacity of either zone. The lower value must stay above 0.
+    /// </summary>
+    public const double EnvelopeHeatCapacityLowerKjPerKelvin = 10d;
+
+    public const double EnvelopeHeatCapacityUpperKjPerKelvin = 20000d;
+
+    /// <summary>
+    /// Range of the envelope loss conductance of either zone. A lower value of 0 allows an envelope
+    /// without losses.
+    /// </summary>
+    public const double EnvelopeLossConductanceLowerKwPerKelvin = 0d;
+
+    public const double EnvelopeLossConductanceUpperKwPerKelvin = 30d;
+}
+
 public sealed record ZonalFurnaceZoneConfiguration
 {
     /// <summary>
-    /// Each record keeps its own private copy of this note, so editing it here leaves the
-    /// convective-pass record's text unchanged.
-    /// </summary>
-    private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    /// Short name for the shared note. The convective-pass record uses the same text, so a new
+    /// wording belongs in the shared class and not here.
+    /// </summary>
+    private const string Source = ZonalSharedSeed.Source;
 
     [ZonalConfigurationField(
         ThermalQuantityUnit.SquareMetres,
@@ -46,26 +91,27 @@
     public required double WaterwallsGasConvectiveConductanceKwPerKelvin { get; init; }
 
     /// <summary>
-    /// The unit is KelvinDifference, a temperature difference rather than an absolute temperature,
-    /// with values from 5 to 40. The Evaporator2 approach in the convective pass uses the same unit
-    /// and range.
+    /// The unit is KelvinDifference, a temperature difference rather than an absolute temperature.
+    /// The range is shared with the Evaporator2 approach in the convective pass, which uses the
+    /// same unit.
     /// </summary>
     [ZonalConfigurationField(
         ThermalQuantityUnit.KelvinDifference,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        40d,
+        ZonalSharedSeed.MinimumApproachLowerKelvin,
+        ZonalSharedSeed.MinimumApproachUpperKelvin,
         Source)]
     public required double WaterwallsMinimumApproachKelvin { get; init; }
 
     /// <summary>
-    /// The lower value is 10 here, while the waterwall metal heat capacity below starts at 0.
-    /// </summary>
-    [ZonalConfigurationField(
-        ThermalQuantityUnit.KilojoulesPerKelvin,
-        ZonalConfigurationMutability.ResetRequired,
-        10d,
-        20000d,
+    /// The range is shared with the convective-pass envelope. Its lower value is above 0, while the
+    /// waterwall metal heat capacity below starts at 0.
+    /// </summary>
+    [ZonalConfigurationField(
+        ThermalQuantityUnit.KilojoulesPerKelvin,
+        ZonalConfigurationMutability.ResetRequired,
+        ZonalSharedSeed.EnvelopeHeatCapacityLowerKjPerKelvin,
+        ZonalSharedSeed.EnvelopeHeatCapacityUpperKjPerKelvin,
         Source)]
     public required double EnvelopeHeatCapacityKjPerKelvin { get; init; }
 
@@ -84,8 +130,8 @@
     [ZonalConfigurationField(
         ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        0d,
-        30d,
+        ZonalSharedSeed.EnvelopeLossConductanceLowerKwPerKelvin,
+        ZonalSharedSeed.EnvelopeLossConductanceUpperKwPerKelvin,
         Source)]
     public required double EnvelopeLossConductanceKwPerKelvin { get; init; }
 
@@ -98,20 +144,23 @@
     public required double WaterwallsMetalHeatCapacityKjPerKelvin { get; init; }
 
     /// <summary>
-    /// The range 1 to 1500 matches Evaporator2MetalToWaterConductanceKwPerKelvin.
-    /// </summary>
-    [ZonalConfigurationField(
-        ThermalQuantityUnit.KilowattsPerKelvin,
-        ZonalConfigurationMutability.ResetRequired,
-        1d,
-        1500d,
+    /// The range is shared with Evaporator2MetalToWaterConductanceKwPerKelvin.
+    /// </summary>
+    [ZonalConfigurationField(
+        ThermalQuantityUnit.KilowattsPerKelvin,
+        ZonalConfigurationMutability.ResetRequired,
+        ZonalSharedSeed.MetalToWaterConductanceLowerKwPerKelvin,
+        ZonalSharedSeed.MetalToWaterConductanceUpperKwPerKelvin,
         Source)]
     public required double WaterwallsMetalToWaterConductanceKwPerKelvin { get; init; }
 }
 
 public sealed record ZonalConvectivePassConfiguration
 {
-    private const string Source = "Uncalibrated engineering seed; requires external plant data and sensitivity analysis.";
+    /// <summary>
+    /// Short name for the shared note, the same text that the furnace-zone record uses.
+    /// </summary>
+    private const string Source = ZonalSharedSeed.Source;
 
     [ZonalConfigurationField(
         ThermalQuantityUnit.KilowattsPerKelvin,
@@ -124,8 +173,8 @@
     [ZonalConfigurationField(
         ThermalQuantityUnit.KelvinDifference,
         ZonalConfigurationMutability.ResetRequired,
-        5d,
-        40d,
+        ZonalSharedSeed.MinimumApproachLowerKelvin,
+        ZonalSharedSeed.MinimumApproachUpperKelvin,
         Source)]
     public required double Evaporator2MinimumApproachKelvin { get; init; }
 
@@ -144,16 +193,16 @@
     [ZonalConfigurationField(
         ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        1d,
-        1500d,
+        ZonalSharedSeed.MetalToWaterConductanceLowerKwPerKelvin,
+        ZonalSharedSeed.MetalToWaterConductanceUpperKwPerKelvin,
         Source)]
     public required double Evaporator2MetalToWaterConductanceKwPerKelvin { get; init; }
 
     [ZonalConfigurationField(
         ThermalQuantityUnit.KilojoulesPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        10d,
-        20000d,
+        ZonalSharedSeed.EnvelopeHeatCapacityLowerKjPerKelvin,
+        ZonalSharedSeed.EnvelopeHeatCapacityUpperKjPerKelvin,
         Source)]
     public required double EnvelopeHeatCapacityKjPerKelvin { get; init; }
 
@@ -168,8 +217,8 @@
     [ZonalConfigurationField(
         ThermalQuantityUnit.KilowattsPerKelvin,
         ZonalConfigurationMutability.ResetRequired,
-        0d,
-        30d,
+        ZonalSharedSeed.EnvelopeLossConductanceLowerKwPerKelvin,
+        ZonalSharedSeed.EnvelopeLossConductanceUpperKwPerKelvin,
         Source)]
     public required double EnvelopeLossConductanceKwPerKelvin { get; init; }
 }
